The favorites manager reads the current favorites at one moment and acts on them at another, so both writers and per-pair readers can work from stale data. Two overlapping calls to UpdateFavorites can start from the same list, and one call's change is lost, for example with two toggles. ConnectIsFavorite fixes its first value when it is called, not when it is subscribed, so a late subscriber can start with the wrong value and stay on it. Each update should see the list as it stands when it is applied, and each subscriber should start from the current membership.

UpdateFavorites takes a snapshot of `_favorites.Items` on a thread-pool thread and passes it to the caller's updater. It diffs the result against the snapshot and only then opens `_favorites.Edit` to apply the removals and additions. The snapshot and the edit are separate steps. Another UpdateFavorites call can take its own snapshot between them, so both updaters compute their wanted list from the same, soon outdated, current list.

The diffing hides the race when callers only append or only exclude a fixed pair. It does not hide it when the updater's result depends on what is there. Take a toggle updater that drops the pair if the list contains it and appends it otherwise, and call it twice at once on an empty cache. Both calls read {}. Both want {p}. The first edit adds p. The second computes toAdd {p} against its stale empty snapshot and calls AddOrUpdate again, so p ends up present. Any serial order of two toggles leaves the list empty.

The fix I want is to move the read, the updater call and the diff inside the `Edit` lambda and read the current list from `u.Items`. SourceCache serialises its edits under its own lock, so whatever the updater sees there is exactly what the edit applies to. With that, the second toggle in the example sees {p}, computes toRemove {p}, and the cache ends empty. Subscribers still get one change set holding both removals and additions, as the existing comment promises.

I could instead add a private lock or a SemaphoreSlim around the whole Task.Run body. The cache already has a lock that every edit goes through, though, and a second lock would only guard writers that come through this class. Reusing the edit keeps one source of ordering and adds no new state. The cost is that the caller's updater now runs while the cache's lock is held. It should be quick and must not block waiting on another favorites update, or it would deadlock. I will state this in a summary on UpdateFavorites. The per-pair UpdateFavorite only appends or excludes one pair, so it satisfies this trivially.

In the same method, `favoritesUpdater(currentFavorites).Distinct()` is a lazy sequence, and it is enumerated twice, once by each `Except`. If the updater returns a deferred query over something that changes or has side effects, toAdd and toRemove can come from two different results. Since the updater call is moving anyway, I will materialise the result once with `ToList`. The `{A, B}` with `{B, C, C}` example still gives toAdd {C} and toRemove {A}, so that comment stays and moves with the code. The counts for the log line have to leave the lambda. I will capture them in two locals, so the message text and its values stay as they are.

If the updater throws, it throws before any removal or addition, so nothing in the cache has changed. The exception still leaves Edit and faults the task, as it did from Task.Run before. DynamicData probably leaves the cache usable after an edit action throws, but a test should confirm that a later update still works.

ConnectIsFavorite has the same call-time versus use-time problem on the reading side. `Observable.Return(_favorites.Items.Contains((type, id)))` evaluates Contains when the method is called, and the returned observable may be subscribed much later, for instance by a view model that builds it at construction. Suppose the pair was present at call time and removed before subscription. The stream emits true, and the filtered Connect then has nothing to emit for the absent pair. Empty change sets are suppressed because the second argument is true, so the subscriber stays on true until the pair changes again. Suppose instead the pair was absent and added in between. The subscriber first sees a false that was never true at subscription, then true.

Wrapping the initial check in `Observable.Defer` moves the Contains call to subscription time, and every subscriber gets its own current value. The Concat, the filtered Connect and DistinctUntilChanged stay as they are. In the second case, the deferred value is true, the snapshot from Connect re-checks to true, and DistinctUntilChanged collapses them to a single true. The comment on that method says "the current membership", and I will make it say subscription time explicitly.

The class header says the manager diffs the two lists and applies them in one edit. After the change that is still true, but it now matters that the read happens inside that edit, so I will say so there and mention the per-pair stream's subscription-time start. ConnectFavorites has its own timing quirk around firstLoad, but that concerns completion signalling, not stale reads. I am leaving it alone.

Tests should pin down three things. First, two concurrent toggle updaters on an empty manager leave it empty, with the calls started together and both awaited. Second, an updater that returns a sequence counting its enumerations is enumerated once. Third, an observable from ConnectIsFavorite created while a pair is present and subscribed after an awaited UpdateFavorite removed it emits false first. The existing calls such as `UpdateFavorite(FavoriteType.Document, "D2", true)` keep their behaviour: the pair is added once and the log reports one addition.

@@ -1,8 +1,9 @@
 /*
  * Keeps favorites as (type, id) pairs in an in-memory DynamicData cache keyed by the pair itself.
- * Writers pass a function from the current list to the wanted list; the manager diffs the two and
- * applies removals and additions in one edit. Readers observe the cache as change sets or as a
- * per-pair boolean stream.
+ * Writers pass a function from the current list to the wanted list; the manager reads the current
+ * list, calls the function, diffs the two and applies removals and additions inside one cache edit,
+ * so concurrent writers run one after another and none works from a stale list. Readers observe the
+ * cache as change sets or as a per-pair boolean stream that starts from the membership at subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,10 @@
 
         public IObservable<bool> ConnectIsFavorite(FavoriteType type, string id)
         {
-            // Starts with the current membership, then re-checks it on every change to that pair;
-            // DistinctUntilChanged turns true, true, false into true, false.
+            // Starts with the membership at subscription time (not at call time), then re-checks it on
+            // every change to that pair; DistinctUntilChanged turns true, true, false into true, false.
             return
-                Observable.Return(_favorites.Items.Contains((type, id)))
+                Observable.Defer(() => Observable.Return(_favorites.Items.Contains((type, id))))
                     .Concat(
                         _favorites.Connect(f => f.type == type && f.id == id, true).Select(_ =>
                             _favorites.Items.Contains((type, id))
@@ -89,6 +90,11 @@
             );
         }
 
+        /// <summary>
+        /// Replaces the favorites with the result of <paramref name="favoritesUpdater"/>. The updater
+        /// receives the list as it is when the update is applied and runs while the cache holds its lock,
+        /// so it should return quickly and must not wait for another favorites update.
+        /// </summary>
         public Task UpdateFavorites(
             Func<IReadOnlyCollection<(FavoriteType type, string id)>, IEnumerable<(FavoriteType type, string id)>>
                 favoritesUpdater
@@ -99,29 +105,38 @@
 
             return Task.Run(() =>
             {
-                var currentFavorites = _favorites.Items.ToImmutableList();
+                var added = 0;
+                var removed = 0;
 
-                var newFavorites = favoritesUpdater(currentFavorites).Distinct();
-
-                // Example: current {A, B} and an updater result of {B, C, C} give toAdd {C} and
-                // toRemove {A}.
-                var toAdd = newFavorites.Except(currentFavorites).ToList();
-                var toRemove = currentFavorites.Except(newFavorites).ToList();
-
-                // A single Edit means subscribers receive the removals and additions together in
-                // one change set.
+                // The current list is read, the updater is called and the diff is applied inside one
+                // Edit. The cache runs edits one at a time, so two concurrent updates cannot both start
+                // from the same list and overwrite each other, and subscribers still receive the
+                // removals and additions together in one change set.
                 _favorites.Edit(
                     u =>
                     {
+                        var currentFavorites = u.Items.ToImmutableList();
+
+                        // Materialised once so the updater's result is enumerated a single time.
+                        var newFavorites = favoritesUpdater(currentFavorites).Distinct().ToList();
+
+                        // Example: current {A, B} and an updater result of {B, C, C} give toAdd {C} and
+                        // toRemove {A}.
+                        var toAdd = newFavorites.Except(currentFavorites).ToList();
+                        var toRemove = currentFavorites.Except(newFavorites).ToList();
+
                         if (toRemove.Any())
                             u.RemoveKeys(toRemove);
 
                         if (toAdd.Any())
                             u.AddOrUpdate(toAdd);
+
+                        added = toAdd.Count;
+                        removed = toRemove.Count;
                     }
                 );
 
-                _logger.Information("Added {Added} and removed {Removed} favorites.", toAdd.Count, toRemove.Count);
+                _logger.Information("Added {Added} and removed {Removed} favorites.", added, removed);
             });
         }
     }
